A running rectangle animation can only be finished early by jumping the element straight to its final rectangle. Restarting has the same jump. There is no way to halt an animation and leave the element where it is at that moment.

Please add a public way to stop a running animation so that the element stays at its current in-between rectangle. The next animation should start from that spot, and the panel's completed notification should fire as it does for a normal finish.

This matters when the layout target is dropped partway through and snapping to the old target would look wrong.

Today there are three ways an animation in `RectangleAnimation` comes to an end. The storyboard can finish on its own. `CompleteAnimation` can be called while `IsAnimating` is true. `RestartAnimation` can be called. All three go through `Storyboard_Completed`, and that method always measures and arranges the element at `FinalRect` and assigns `CurrentRect = _finalRect`. It also copies `_finalRect` into `_initialRect`, so the next animation starts from the old target.

That leaves a gap. A caller that wants to stop an animation at its current position has no entry point. Calling `Storyboard.Stop()` from outside is not possible because the storyboard is private. Even if it were possible, it would skip the bookkeeping: `IsAnimating` would stay true, the `Completed` handler would stay attached, the z-index would not be reset, and the panel would never get `RaiseAnimationCompleted`.

The wanted behaviour is a halt at the live rectangle. For an animation from (0,0,100,100) to (200,0,100,100) stopped when `Position` is (120,0), the element should stay at (120,0,100,100). The next animation should then start from x = 120, not from 200.

The finishing logic in `Storyboard_Completed` is almost what a stop needs. The only difference is which rectangle the element comes to rest at. I therefore move that body into a private method, `EndAnimation(Rect restRect)`. `Storyboard_Completed` calls it with `_finalRect`, and the new public `StopAnimation()` calls it with the current rectangle.

Copying the teardown into a second method would also work, but that copy would need the same careful order of steps. `_ignoreChanges` is set before `Storyboard.Stop()`, `IsAnimating` is cleared before `HasActiveAnimations()` is checked, and the handler is detached. Two copies of that sequence would drift apart. A single shared path keeps the completion and stop behaviours identical apart from the rest rectangle.

One detail decides whether this works at all. `Storyboard.Stop()` releases the animated values of `Position`, `Width` and `Height`, so the properties fall back to their local values. The property callbacks write straight into `_rect` before they reach `OnAnimatedPropertyChanged`. Setting `_ignoreChanges` suppresses the arrange, but it does not stop `_rect` from being overwritten. So `StopAnimation` must read `_rect` into a local before it calls `EndAnimation`, and `EndAnimation` must then use that captured value, never `_rect` or `CurrentRect` after the stop.

Once the rectangle is captured, the stop path does not have the same hazard. `CurrentRect = restRect` is assigned after `Stop()`, which resets both `_rect` and the local property values to the captured rectangle. `Width` and `Height` in `_rect` are already clamped at zero by their callbacks. An easing overshoot that drives the `Width` property below zero therefore still leaves a non-negative rest rectangle.

I also have to decide what `FinalRect` means after a stop. If it kept the abandoned target, the object would report an end rectangle the element never reached. The panel compares `animation.FinalRect` with the newly computed final rect, starts new runs with `animation.Animate(element, animation.InitialRect, finalRect)`, and arranges with `animation.CurrentRect`. With a stale `FinalRect`, the panel could decide nothing changed when the layout target is the same old one. The element would then stay frozen halfway.

To avoid that, `EndAnimation` assigns `restRect` to both `_finalRect` and `_initialRect`. After a stop, `FinalRect`, `InitialRect` and `CurrentRect` all agree on where the element actually is. Any later target, including the old one, then differs from `FinalRect` and leads to a fresh animation that starts from the resting spot. On the completion path `restRect` is `_finalRect`, so assigning it to `_finalRect` changes nothing, and `_initialRect` gets the same value it gets today.

The rest of the shared body takes `restRect` in place of the hard-coded final rect. The element is invalidated, measured at the rest size, arranged at `restRect`, and its z-index is set back to 0. If `HasActiveAnimations()` is false, the panel runs `UpdateLayout`, `InvalidateArrange(false)` and `RaiseAnimationCompleted`. A stopped animation therefore signals the panel the same way a finished one does, which the task asks for.

Edge cases. `StopAnimation` returns false and does nothing when `IsAnimating` is false. A finished, never-started or equal-rect animation is left alone, and `TargetElement` is not touched while it may still be null. If the stop comes right after `Animate` but before the first storyboard tick, `_rect` still holds the `from` rectangle that `Animate` assigned. The element then rests at its starting rectangle, which is the correct reading of "where it is now". Calling stop twice is harmless, because the second call sees `IsAnimating` false. `RestartAnimation` and `CompleteAnimation` keep calling `Storyboard_Completed` and behave exactly as before, including `RestartAnimation`'s unconditional call.

A few comments name `Storyboard_Completed` as the place that sets `_ignoreChanges` or detaches the handler. One describes `CurrentRect` being assigned "from Storyboard_Completed". These become inaccurate once the work lives in `EndAnimation` and also runs on a stop, so I reword them. The summary on `FinalRect` also gains a sentence saying that after a stop it holds the rectangle the element was left at.

Worked example under the current code. An animation from (0,0,100,100) to (200,0,100,100) is ended early at `Position` (120,0), and the only tool is `CompleteAnimation`. The element is arranged at (200,0,100,100), and `FinalRect` and `InitialRect` are both (200,0,100,100). A second example is a shrink from (0,0,200,200) to (0,0,50,50) ended at `Width`/`Height` 140. The element jumps to 50×50.

Under the new code, `StopAnimation` in the first case leaves the element arranged at (120,0,100,100). `FinalRect`, `InitialRect` and `CurrentRect` all equal (120,0,100,100), z-index is 0, and `IsAnimating` is false. In the second case the element stays at 140×140, measured at that size.

A test should drive an animation, set `Position` to a midpoint to simulate a tick, stop it, and check the following. The return value is true. `IsAnimating` is false. `CurrentRect`, `FinalRect` and `InitialRect` equal the midpoint rectangle and not the target. A second stop returns false. The panel's completed event fires once when no other animation is active and not at all while another is. A further case should confirm that after a stop, a subsequent `Animate` from `InitialRect` starts at the halted rectangle. Another should confirm that `CompleteAnimation` still lands exactly on the original final rectangle.

@@ -215,8 +215,8 @@
             {
                 // make sure any outstanding value changes get set here
                 _rect = value;
-                // These setters raise OnAnimatedPropertyChanged three times. When called from
-                // Storyboard_Completed, _ignoreChanges keeps them from arranging.
+                // These setters raise OnAnimatedPropertyChanged three times. When called while an
+                // animation is ending (completed or stopped), _ignoreChanges keeps them from arranging.
                 Position = new Point(value.X, value.Y);
                 Width = value.Width;
                 Height = value.Height;
@@ -231,6 +231,8 @@
 
         /// <summary>
         /// Gets the final rect that will be assigned to the element at the end of the animation.
+        /// When an animation is stopped before it finishes, this becomes the rect the element was
+        /// left at.
         /// </summary>
         public Rect FinalRect
         {
@@ -327,8 +329,8 @@
             if (from.Equals(to))
                 return false;				// no effective animation
 
-            // Storyboard_Completed detaches the handler however the animation ends, so each run
-            // holds one subscription.
+            // EndAnimation detaches the handler however the animation ends (completed, restarted
+            // or stopped), so each run holds one subscription.
             Storyboard.Completed += this.Storyboard_Completed;
 
             _ignoreChanges = false;
@@ -397,8 +399,8 @@
                 return;
             }
 
-            // _ignoreChanges is set by Storyboard_Completed, so the final CurrentRect assignment
-            // there does not arrange the element a second time through the property callbacks.
+            // _ignoreChanges is set by EndAnimation, so the resting CurrentRect assignment there
+            // does not arrange the element a second time through the property callbacks.
             if (!this._ignoreChanges && this.TargetElement != null)
             {
                 var size = this._animatedPanel.DesiredSize;
@@ -438,6 +440,32 @@
 
         #endregion //CompleteAnimation	
 
+        #region StopAnimation
+
+        /// <summary>
+        /// Stops a running animation and leaves the target element at its current intermediate
+        /// rectangle instead of moving it to the final rectangle. The next animation starts from
+        /// that rectangle.
+        /// </summary>
+        /// <returns>true if a running animation was stopped</returns>
+        public bool StopAnimation()
+        {
+            // Nothing to stop while no animation is running.
+            if (!this.IsAnimating)
+                return false;
+
+            // Capture the in-flight rect before the storyboard is stopped. Stopping releases the
+            // animated values, and the property callbacks would otherwise overwrite _rect with the
+            // values the properties fall back to.
+            Rect currentRect = this._rect;
+
+            this.EndAnimation(currentRect);
+
+            return true;
+        }
+
+        #endregion //StopAnimation
+
         #region RestartAnimation
 
         /// <summary>
@@ -466,6 +494,21 @@
 
         void Storyboard_Completed(object sender, EventArgs e)
         {
+            // A completed animation comes to rest at its final rect.
+            this.EndAnimation(this._finalRect);
+        }
+
+        #endregion //Storyboard_Completed
+
+        #region EndAnimation
+
+        /// <summary>
+        /// Ends the current animation and leaves the target element at the specified rect. This is
+        /// shared by the completion path (resting at the final rect) and StopAnimation (resting at
+        /// the rect the element had when it was stopped).
+        /// </summary>
+        private void EndAnimation(Rect restRect)
+        {
             // From here on, property changes caused by stopping the storyboard and by assigning
             // CurrentRect are not re-arranged by OnAnimatedPropertyChanged.
             _ignoreChanges = true;
@@ -478,18 +521,20 @@
             // local values set through CurrentRect below are the ones that stay.
             Storyboard.Stop();
 
-            // The next animation's initial rect becomes this one's final rect.
-            this._initialRect = this._finalRect;
+            // The rest rect becomes both this animation's final rect and the next animation's
+            // initial rect.
+            this._finalRect = restRect;
+            this._initialRect = restRect;
 
             // measure before arranging so that the spacing takes effect right away
             TargetElement.InvalidateMeasure();
-            // The tile is measured at the final size before it is arranged, so its layout matches
-            // its end rect.
-            TargetElement.Measure(new Size(this.FinalRect.Width, this.FinalRect.Height));
-            AnimatedPanel.ElementArrange(this.TargetElement, this.FinalRect);
-            CurrentRect = _finalRect;
-
-            // The z-order is reset to 0 once the tile has arrived.
+            // The tile is measured at the rest size before it is arranged, so its layout matches
+            // its rest rect.
+            TargetElement.Measure(new Size(restRect.Width, restRect.Height));
+            AnimatedPanel.ElementArrange(this.TargetElement, restRect);
+            CurrentRect = restRect;
+
+            // The z-order is reset to 0 once the tile has come to rest.
             Canvas.SetZIndex(this.TargetElement, 0);
 
             // If some other animation is still in progress then we don't want to raise the completed
@@ -502,7 +547,7 @@
             }
         }
 
-        #endregion //Storyboard_Completed
+        #endregion //EndAnimation
 
         #region MaxChange
         /// <summary>
